The scan task dispatcher launches a scanning instance for every fetched task whose scanner is Ready. There is no way to limit how many instances run at the same time. On a host with many scanners, one call to Start can launch as many instances as there are ready scanners with pending tasks, and repeated calls add more. We need an optional upper bound on concurrently running scanning instances. Tasks beyond the bound should stay pending for a later Start. Leaving the bound unset must keep today's unlimited behaviour.

Today `Start` snapshots the scanners whose `State` is `ScannerStatus.Ready` and asks `_api.GetTasks` for their ids. It then walks the returned tasks, skipping any that `_scanningInstanceManager.IsScanningLaunchedForScannerTask` already reports as running. For each remaining task whose scanner is in the snapshot, it marks the scanner `Processing` and calls `StartScanning`. Nothing in that loop counts anything. The dispatcher exposes `LaunchedScanningInstancesCount`, but only as a read-only pass-through, and never consults it before launching. So the number of instances started is bounded only by the number of fetched tasks for ready scanners.

I want a settable limit on the dispatcher, `MaxConcurrentScanningInstances`, backed by a private field and written in the file's explicit getter/setter style. A value of zero or below means unlimited. An int field defaults to zero, so an instance built by the container without any further setup behaves exactly as it does now. Both bindings map `IScanTaskDispatcher` to `ScanTaskDispatcher` with nothing else, so they keep working unchanged. The property lives on the class and is not added to the interface. Whoever wants the limit sets it on the concrete type or through the container's property injection. That keeps the interface contract intact.

I put the free-slot arithmetic in a small private helper, `GetAvailableScanningSlots`. It returns `int.MaxValue` when the limit is not positive. Otherwise it returns the limit minus `LaunchedScanningInstancesCount`, clamped at zero with `Math.Max` in case more instances are already running than the limit allows, for example after the limit was lowered. With `int.MaxValue` the loop logic stays uniform and needs no special case for "unlimited". `System` is already imported, so `Math` needs nothing new.

I considered putting the limit into the configuration object that `WebApiConfiguration` wraps. But that object comes from the API side, and I must not change a stored or server-facing format. A plain property on the dispatcher is the least invasive option. I also considered filtering `readyScanners` down to the slot count before calling `GetTasks`. That would choose which scanners get work before we know which of them have tasks or which tasks are already running. The result could be fewer launches than free slots. Counting at the point of launch avoids this.

In `Start`, the slot count is computed once, right after the ready snapshot. The guard becomes `readyScanners.Count > 0 && availableSlots > 0`, so when the limit is already reached the API is not called at all. The comment above it gains that second reason. Inside the loop, the first thing done for each not-yet-launched task is a check for `availableSlots == 0`. When it hits, I log an info line and `break`. After `StartScanning(taskEntity)`, I decrement the counter. `StartScanning` looks the scanner up in the full `Scanners` list. Every scanner in the ready snapshot comes from that list, so a launch really happens whenever we decrement. Because the `Where` over `tasks` is lazy, breaking also stops further `IsScanningLaunchedForScannerTask` calls for the tasks left over. Tasks for scanners outside the snapshot do not consume a slot, because the decrement sits inside the `scanner != null` branch. The doc comment on `Start` gets one sentence describing the limit.

Here is an example. The limit is 2, one instance is already running, and three ready scanners each have one pending task. Today all three tasks launch, leaving four instances running. With the change, the slot count is 1: the first task launches, the second hits the zero check, gets logged, and the loop ends. Two instances are running, and the other two scanners stay Ready so a later `Start` can pick them up. With the limit left at 0, the slot count is `int.MaxValue` and all three launch, exactly as now. With the limit at 1 and one instance already running, the slot count is 0 and `GetTasks` is never called.

One edge case is left alone. The count is read once per `Start`, so a completion callback that frees a slot mid-loop is not seen until the next call. That is conservative and matches how the ready snapshot already works. The other edge case is that `Start` is `async void` and could overlap with itself. The limit cannot fully prevent overshoot in that case, but the duplicate-task check has the same weakness today.

Tests should pin down four behaviours. A limit of zero launches everything. A positive limit with a mocked `LaunchedScanningInstancesCount` launches exactly the remaining number of tasks. A limit already reached never calls `GetTasks`. A task for a scanner missing from the snapshot does not use up a slot.

@@ -19,6 +19,8 @@
 
         private IObservableCollection<Scanner> _scanners;
 
+        private int _maxConcurrentScanningInstances;
+
         public ScanTaskDispatcher(IApiManager api, IScanManager scanMgr, IScanningInstanceManager scanningInstanceManager)
         {
             _api = api;
@@ -56,6 +58,23 @@
             get
             {
                 return _scanningInstanceManager.LaunchedScanningInstancesCount;
+            }
+        }
+
+        /// <summary>
+        /// Upper bound on scanning instances running at the same time. Zero or a negative value
+        /// means no limit, which is the default.
+        /// </summary>
+        public int MaxConcurrentScanningInstances
+        {
+            get
+            {
+                return _maxConcurrentScanningInstances;
+            }
+
+            set
+            {
+                _maxConcurrentScanningInstances = value;
             }
         }
 
@@ -95,14 +114,17 @@
 
         /// <summary>
         /// This is async void, so callers cannot await it. Scanners must be set first. Errors from
-        /// fetching or launching are logged, not rethrown.
+        /// fetching or launching are logged, not rethrown. When MaxConcurrentScanningInstances is
+        /// positive, no more tasks are launched than leave the running count within that limit.
         /// </summary>
         public async void Start()
         {
             LegacyLogger.LogDebugMethodWithSpecifiedNameStart("Start ScanTaskDispatcher");
-            // Only Ready scanners are queried; if there are none, the API is not called.
+            // Only Ready scanners are queried; if there are none, or no scanning slot is free,
+            // the API is not called.
             var readyScanners = Scanners.Where(s => s.State == ScannerStatus.Ready).ToList();
-            if (readyScanners.Count > 0)
+            var availableSlots = GetAvailableScanningSlots();
+            if (readyScanners.Count > 0 && availableSlots > 0)
             {
                 try
                 {
@@ -113,12 +135,19 @@
                         // Start again does not launch them twice.
                         foreach (var taskEntity in tasks.Where(x => !_scanningInstanceManager.IsScanningLaunchedForScannerTask(x.ScannerTaskId)))
                         {
+                            if (availableSlots == 0)
+                            {
+                                LegacyLogger.LogInfo($"Scanning instance limit of {_maxConcurrentScanningInstances} reached, remaining tasks are left for a later run");
+                                break;
+                            }
+
                             // Tasks for scanners that are not in the Ready snapshot are ignored.
                             var scanner = readyScanners.FirstOrDefault(s => s.Id == taskEntity.ScannerId);
                             if (scanner != null)
                             {
                                 scanner.State = ScannerStatus.Processing;
                                 StartScanning(taskEntity);
+                                availableSlots--;
                                 LegacyLogger.LogInfo($"Thread processed for task {taskEntity.ScannerTaskId} and scanner with Id {taskEntity.ScannerId}");
                             }
                         }
@@ -131,6 +160,16 @@
             }
 
             LegacyLogger.LogDebugMethodWithSpecifiedNameEnd("Start ScanTaskDispatcher");
+        }
+
+        private int GetAvailableScanningSlots()
+        {
+            if (_maxConcurrentScanningInstances <= 0)
+            {
+                return int.MaxValue;
+            }
+
+            return Math.Max(0, _maxConcurrentScanningInstances - _scanningInstanceManager.LaunchedScanningInstancesCount);
         }
 
         private void StartScanning(ScannerTaskEntity task)
